Every page read of the configured view uses the configured bulk size. A caller that wants a short probe, or wants to compare the timing and size estimates at different page sizes, has to change the shared setting, which affects every other read too. Let callers of `ReadCacheBlock`, and of the `GetViews` variant that reads a page, choose the page size for a single read. The reported page size and the estimates must reflect the size chosen. A size below one should be logged and fail like any other failed read. Calls that give no size must behave as today.

`ReadCacheBlock` and the page-reading `GetViews` take only a start offset and pass it to `ReadSourceBlockAsync`. The page length comes from `EDominoSettings.bulksize` in three separate spots: the `count` value in the request URI, the `CacheSize` on the result, and the arithmetic for `entriesFetched`. The only way to read a different number of entries is to change that setting. It is shared, so a caller who wants one small page also alters whatever other reads happen in the meantime.

The result already carries a duration, a byte count and estimates for reading every entry at this page's rate. Those figures are most useful when page sizes can be compared, and that is just what the signature does not allow. A small probe that mainly wants `TotalEntries` has the same trouble: it has to pull a full bulk-sized page to learn one number from a header.

I add an optional second parameter, `int? count = null`, to both public methods and hand it down to `ReadSourceBlockAsync`. Null means the configured size. I prefer that to using zero as a marker, because zero is a plausible mistake in a caller's arithmetic and should not quietly turn into a full page. Temporarily swapping the setting around the call would need no new parameter, but it keeps the shared-state problem I want to avoid. `GetViews` is documented as performing the same page read as `ReadCacheBlock`, so leaving it behind would make that comment untrue.

Inside the read I resolve the size once, as `pageSize`, and use it in all three spots. If only the URI changed, the result would be inconsistent: `CacheSize` would still report the bulk size, and the per-entry rate would be divided by the wrong number. The contacts list reads `CacheSize` from the block it keeps, so that value has to describe the page really requested. I resolve it inside the existing try, where the setting is read today, so a problem reading the setting is still handled by the same catch.

Take a bulk size of 100, a view of 250 entries and a start of 200. Today `ReadCacheBlock(200)` requests `count=100`, reports a `CacheSize` of 100 and computes `entriesFetched` as min(300, 250) minus 200, which is 50. With the new lines the same call still sends `count=100` and gets min(100, 50), again 50. `ReadCacheBlock(200, 25)` sends `count=25`, reports 25 and computes min(25, 50), which is 25.

I also rearrange the `entriesFetched` expression to `Math.Min(pageSize, totalCount - start)`. For ordinary values it is the same quantity, and it is still zero or negative when the start is at or beyond the total, so the estimate is skipped as before. The difference is that it no longer adds the page size to the start. Now that callers may pass any size, a huge one such as `int.MaxValue` with a start of 200 would wrap that sum to a negative number, and subtracting the start would wrap it back to `int.MaxValue`, so this page's own figures would be reported as the full-read estimate without a word. The new form gives 50 for the view above.

A count below one cannot describe a page, so I reject it before authentication, log it and return null, which is already how this method reports failure. I check only an explicit count; the configured size goes out as it stands, so existing setups see no new refusal. One limit remains: the estimate assumes the server honours the requested count. If the server caps large pages, `entriesFetched` overstates what came back, as it already would with a large bulk size.

The existing contacts code calls `ReadCacheBlock` with one argument and keeps compiling, because the new parameter is optional. Tests should pin that a call without a count sends the configured size, that an explicit count appears in the URI and in `CacheSize`, that the estimates follow it, and that 0 and -1 both return null without any request being sent. The comments that describe pages as always bulk-sized need to say that this is only the default.

@@ -5,8 +5,9 @@
  * expiry and otherwise fetches a new one. The public synchronous wrappers block on the async
  * methods and return a success flag, with an out value that is never null. The metadata calls list
  * scopes, the views of the configured scope and the columns of the configured view.
- * ReadSourceBlockAsync pages through the view's entries in bulksize chunks and returns them as
- * string dictionaries, with timing and size estimates for a full read.
+ * ReadSourceBlockAsync reads one page of the view's entries, bulksize long unless the caller asks
+ * for another size, and returns them as string dictionaries, with timing and size estimates for a
+ * full read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -398,30 +399,39 @@
 
         #region Source Read Connector
         /// <summary>
-        /// Blocks until one page of the configured view has been read. It returns null when
-        /// authentication or the request fails.
-        /// </summary>
-        public static SourceReadCache ReadCacheBlock(int start = 0)
-        {
-            return ReadSourceBlockAsync(start).GetAwaiter().GetResult();
+        /// Blocks until one page of the configured view has been read. The page holds up to count
+        /// entries, or up to the configured bulksize when count is omitted. It returns null when
+        /// count is below 1, or when authentication or the request fails.
+        /// </summary>
+        public static SourceReadCache ReadCacheBlock(int start = 0, int? count = null)
+        {
+            return ReadSourceBlockAsync(start, count).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Performs the same page read as ReadCacheBlock.
         /// </summary>
-        public static SourceReadCache GetViews(int start = 0)
-        {
-            return ReadSourceBlockAsync(start).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Fetches up to bulksize entries of EDominoSettings.view beginning at offset start. The
+        public static SourceReadCache GetViews(int start = 0, int? count = null)
+        {
+            return ReadSourceBlockAsync(start, count).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Fetches up to count entries of EDominoSettings.view beginning at offset start, with
+        /// bulksize standing in for a null count. The
         /// X-totalcount response header fills TotalEntries, and from it come estimates of the time
         /// and bytes needed to read every entry at this page's rate. A missing or unparsable header
         /// only logs a warning, and TotalEntries and the estimates stay 0.
         /// </summary>
-        private static async Task<SourceReadCache> ReadSourceBlockAsync(int start)
-        {
+        private static async Task<SourceReadCache> ReadSourceBlockAsync(int start, int? count)
+        {
+            // Only an explicit count is checked. The configured bulksize is sent as it stands.
+            if (count.HasValue && count.Value < 1)
+            {
+                EDominoLogger.Error(string.Format("Invalid count for reading source: {0}", count.Value));
+                return null;
+            }
+
             if (!await EnsureAuthenticatedAsync())
             {
                 EDominoLogger.Error("Failed to authenticate before reading source");
@@ -439,8 +449,10 @@
                 // The stopwatch stops before parsing, so RequestDurationMs excludes the JSON work.
                 var stopwatch = Stopwatch.StartNew();
 
+                // Resolved once, so that the request, CacheSize and the estimates all agree.
+                int pageSize = count ?? EDominoSettings.bulksize;
                 sUri = string.Format("{0}/lists/{1}?count={2}&start={3}&dataSource={4}",
-                    EDominoSettings.host, EDominoSettings.view, EDominoSettings.bulksize, start, EDominoSettings.api);
+                    EDominoSettings.host, EDominoSettings.view, pageSize, start, EDominoSettings.api);
 
                 using (var request = new HttpRequestMessage(HttpMethod.Get, sUri))
                 {
@@ -454,7 +466,7 @@
 
                     var sourceReadCache = new SourceReadCache
                     {
-                        CacheSize = EDominoSettings.bulksize,
+                        CacheSize = pageSize,
                         StartIndex = start,
                         RequestDurationMs = stopwatch.ElapsedMilliseconds,
                         ResponseSizeBytes = Encoding.UTF8.GetByteCount(responseBody),
@@ -471,9 +483,9 @@
                             sourceReadCache.TotalEntries = totalCount;
 
                             // Calculate estimations for full absolute retrieval time
-                            int entriesFetched = Math.Min(EDominoSettings.bulksize + start, totalCount) - start;
-                            // Example: bulksize 100, start 200 and totalCount 250 give min(300,
-                            // 250) − 200 = 50 entries fetched. The count is zero or negative when
+                            int entriesFetched = Math.Min(pageSize, totalCount - start);
+                            // Example: pageSize 100, start 200 and totalCount 250 give min(100,
+                            // 50) = 50 entries fetched. The result is zero or negative when
                             // start is at or beyond totalCount, and then no estimate is made.
                             if (entriesFetched > 0 && totalCount > 0)
                             {
